Steering in mid-air currently costs the runner speed. While airborne, the heading only blends part of the way toward the view and is never brought back to full length. Turning in the air therefore shortens it and cuts horizontal velocity, and a full reversal can stop it entirely until landing. Looking straight up or down also gives the heading little or no reliable direction. Air steering should turn the heading without changing its length. It should optionally be capped to a turn rate in degrees per second. A nearly vertical view should keep the last heading instead of collapsing it.

In the direction update inside FixedUpdate, the code projects body.Vision onto the floor and then branches on grounding. On the ground it assigns dir.normalized directly. In the air it sets VirtualHorizontalDirection to Vector3.Lerp(VirtualHorizontalDirection, dir, airborneInfluence). The comment above that line admits the vector is not renormalized and can shorten until the next grounded step. ActualHorizontalDirection is derived from the virtual one, and later velocity is speed * ActualHorizontalDirection. Any loss of length in the heading is therefore a direct loss of horizontal velocity. The comment in the move block says momentum is meant to be kept in the air, so the airborne lerp works against that intent.

Two examples show how bad it gets. Take a heading of (1,0,0), a flat view of (0,0,1) and airborneInfluence of 0.1. The lerp gives (0.9,0,0.1), whose length is about 0.906, so one physics step of turning removes roughly nine percent of horizontal speed. Now take the heading (1,0,0) with the view turned fully around to (-1,0,0) and an influence of 0.5. The lerp lands exactly on (0,0,0), and horizontal velocity is zero for that physics step.

There is a second, smaller problem in the same block. If the view is nearly vertical, the floor projection of body.Vision is probably very short. On the ground, normalizing a very short vector gives a direction that swings with tiny yaw jitter. Normalizing an exactly zero vector gives zero, and the runner stops. In the air, a short projection is a short lerp target, which shortens the heading even faster.

I want airborne steering to be a rotation rather than a blend. The heading keeps unit length, and airborneInfluence keeps its role as the share of the remaining gap covered per step. The gap is now measured as an angle about the world up axis instead of a vector difference. Vector3.SignedAngle gives that angle, and Quaternion.AngleAxis applied to the flattened current heading performs the turn. Vector3.Lerp clamps its t to [0,1], so I clamp airborneInfluence with Mathf.Clamp01 to keep the meaning of existing tuning values.

With the new lines, the first example computes SignedAngle((1,0,0),(0,0,1),up) as -90 degrees. Ten percent of that is -9 degrees, and rotating (1,0,0) by -9 degrees about up gives about (0.988,0,0.156). The heading still has length 1 and leans toward the view. In the second example the angle is 180, half of it is 90, and the rotation yields (0,0,-1). The runner is now sideways, halfway through the reversal, at full speed. SignedAngle on exactly opposite vectors has a zero cross product. The sign then falls out deterministically, so the turn always goes one way and never stalls.

I considered just calling normalized on the lerp result. That fixes the length in the first example but not the second: the lerp is still zero there, and normalizing zero gives zero. Vector3.Slerp is another option, but between antiparallel vectors it has no defined plane to rotate in. Measuring the yaw angle explicitly avoids both problems and also makes a turn-rate cap easy to add.

The cap is a new inspector field giving the maximum airborne turn speed in degrees per second. The per-step limit is that value times Time.fixedDeltaTime, and the step angle is clamped to plus or minus that limit. Zero or less means no cap, and that is the default, so scenes that never set the field keep the fraction-only behaviour. Dropping the shortening is the only change they see. For example, with a cap of 180 and a fixed step of 0.02, the turn per step is at most 3.6 degrees, whatever the influence.

For the vertical-view problem I add a minimum projection length, defaulting to 0.05. View heading extraction moves into a small protected helper that projects, measures the length and divides by it. The helper reports failure when the length is below the threshold or not positive. When it fails, neither branch touches VirtualHorizontalDirection, so the last heading stands. ActualHorizontalDirection is still recomputed from it against surfaceNormal, because surfaceNormal may have changed this step. Assuming body.Vision is probably unit length, 0.05 corresponds to looking within roughly three degrees of straight up or down. A caller can lower it, and 0 still rejects an exactly zero projection.

The airborne helper has to cope with a heading that is not horizontal or not there at all. SetDirection is public, and the movement machine probably calls it with vectors projected onto a wall plane, which can carry a y component. The helper therefore flattens the current heading before measuring the angle, so the rotation about up stays consistent. If the flattened heading is near zero, the helper returns the view heading directly. This happens when the runner spawns in the air before any grounded step has set a direction, or after SetDirection was given something vertical. Without that fallback, rotating a zero vector would leave the runner unable to steer at all.

The grounded branch still snaps straight to the view heading as before. The only difference is that the heading comes from the helper, so a nearly vertical view on the ground no longer jitters or zeroes. Gravity, the speed ramp and the final velocity composition are untouched. So are the signatures of SetDirection, Jump, SleepVertical and the public properties, and the existing field airborneInfluence keeps its name so serialized values still load. The doc comment on VirtualHorizontalDirection gains a note that the update keeps it at unit length. The comments on airborneInfluence and the new fields describe the rotation semantics. The old comment about shortening becomes false, so it is replaced.

Both helpers are protected and virtual-friendly rather than private. The class already exposes its behaviour through protected virtual methods, and a subclass might want to supply a different view source or steering rule. The steering helper takes the current heading as a parameter rather than reading the property. That keeps it a pure function of its inputs apart from the two fields and the fixed step, which makes it easier to reason about and to test.

A test should pin down several things. After any number of airborne steps with a horizontal view, the heading's length stays 1 within float tolerance. An exactly reversed view at influence 0.5 produces a perpendicular heading rather than zero. A vertical view leaves the heading unchanged in both grounded and airborne states. With a positive cap, one step turns by no more than cap times fixedDeltaTime. A zero starting heading in the air adopts the view heading on the first step. An influence of 1 turns fully onto the view in one step when the cap is off, matching what the old lerp did at t of 1.

@@ -14,7 +14,18 @@
 		public Vector3 surfaceNormal = Vector3.up;
 		public bool updateDirection;
 		public bool updateGravity;
+		/// <summary>
+		/// Share of the remaining angle between the heading and the view that is turned per physics
+		/// step while airborne. The heading keeps its length, so turning never bleeds speed.
+		/// </summary>
 		public float airborneInfluence;
+		/// <summary> Upper bound on airborne turning in degrees per second. Zero or less means no bound. </summary>
+		public float maxAirborneTurnSpeed;
+		/// <summary>
+		/// Below this length the view projected onto the floor gives no heading, for example when looking
+		/// straight up or down, and the last heading is kept.
+		/// </summary>
+		public float minViewProjection = 0.05f;
 
 		/// <summary>
 		/// Evaluated once per instance, so a jump multiplier of 1 always produces the same impulse.
@@ -32,7 +43,10 @@
 		/// <summary> The velocity used by the Motor on the last frame. </summary>
 		public Vector3 LastVelocity { get; private set; }
 
-		/// <summary> The horizontal direction based on the head rotation, projected onto the floor plane. Not affected by grounding. </summary>
+		/// <summary>
+		/// The horizontal direction based on the head rotation, projected onto the floor plane. Not affected by grounding.
+		/// The direction update keeps it at unit length.
+		/// </summary>
 		public Vector3 VirtualHorizontalDirection { get; private set; }
 
 		/// <summary> The horizontal direction with verticality removed due to grounding. </summary>
@@ -57,6 +71,23 @@
 			ActualHorizontalDirection = direction;
 		}
 
+		/// <summary>
+		/// Gets the view projected onto the floor and normalized. Returns false when the projection is
+		/// too short to define a heading, leaving heading as the current virtual direction.
+		/// </summary>
+		protected bool TryGetViewHeading(out Vector3 heading)
+		{
+			var dir = Utility.ProjectOnFloor(body.Vision);
+			float length = dir.magnitude;
+			if (length <= 0.0f || length < minViewProjection)
+			{
+				heading = VirtualHorizontalDirection;
+				return false;
+			}
+			heading = dir / length;
+			return true;
+		}
+
 		/// <summary> Applies a jump impulse to the body vertical movement. </summary>
 		public virtual void Jump()
 		{
@@ -84,24 +115,51 @@
 			SpeedY = 0.0f;
 		}
 
+		/// <summary>
+		/// Turns current toward target around the world up axis by airborneInfluence of the remaining
+		/// angle, bounded by maxAirborneTurnSpeed. The result has unit length.
+		/// </summary>
+		protected Vector3 SteerAirborne(Vector3 current, Vector3 target)
+		{
+			var flat = new Vector3(current.x, 0.0f, current.z);
+			if (flat.sqrMagnitude < 1e-6f)
+			{
+				// No usable heading yet, for example when spawned in the air. Take the view directly.
+				return target;
+			}
+			flat.Normalize();
+
+			float angle = Vector3.SignedAngle(flat, target, Vector3.up);
+			float step = angle * Mathf.Clamp01(airborneInfluence);
+			if (maxAirborneTurnSpeed > 0.0f)
+			{
+				float limit = maxAirborneTurnSpeed * Time.fixedDeltaTime;
+				step = Mathf.Clamp(step, -limit, limit);
+			}
+			return Quaternion.AngleAxis(step, Vector3.up) * flat;
+		}
+
 		protected virtual void FixedUpdate()
 		{
 			LastVelocity = Velocity;
 
 			if (updateDirection)
 			{
-				var dir = Utility.ProjectOnFloor(body.Vision);
-
-				if (body.characterController.isGrounded)
+				Vector3 heading;
+				if (TryGetViewHeading(out heading))
 				{
-					VirtualHorizontalDirection = dir.normalized;
+					if (body.characterController.isGrounded)
+					{
+						VirtualHorizontalDirection = heading;
+					}
+					else
+					{
+						// In the air the heading turns toward the view by a share of the remaining
+						// angle. It keeps unit length, so horizontal speed is not lost while turning.
+						VirtualHorizontalDirection = SteerAirborne(VirtualHorizontalDirection, heading);
+					}
 				}
-				else
-				{
-					// In the air the direction only blends toward the view and is not
-					// renormalized, so it can shorten until the next grounded step.
-					VirtualHorizontalDirection = Vector3.Lerp(VirtualHorizontalDirection, dir, airborneInfluence);
-				}
+				// Otherwise the view is nearly vertical and gives no heading; the last one is kept.
 
 				ActualHorizontalDirection = Utility.ProjectOnPlaneOptimized(VirtualHorizontalDirection, surfaceNormal);
 			}
